The generator dialog's status reporting accepts a text, a progress value and, per stock item, a title, ids, site and result, but none of it ends up in the dialog's status buffer, so awkward input gets no defined treatment either. Every message should be kept there as exactly one readable line. That has to hold when the progress lies outside 0 to 100, when the text or title is empty or contains line breaks, and when an id is zero or negative. A call that carries only progress should leave no empty line. Otherwise a run cannot be reconstructed afterwards.

The four UpdateStatusText overloads all have empty bodies. They accept everything worth knowing about a step, and then they return without touching anything. The sbStatus field is declared as a StringBuilder with no value, so even a body that tried to write to it would fail with a null reference on the first message. The header comment describes status reporting as split over these overloads, from plain text with a progress value up to per-stock-item messages, so recording a message is plainly what they are for.

Because nothing is recorded, nothing decides what happens to poor input. The signatures permit plenty of it: the progress is a plain Int32, the text and the title are strings that may be null or blank, and the stock item id and the user id are ordinary integers. If I only appended the arguments as they come, I would get percentages such as 130, lines that begin with a gap where a title should be, and messages that spill over several lines. Recording and normalising therefore belong in the same step.

I want one place that decides the shape of a line. Putting the checks into each overload would mean four copies of the same rules, and they would drift apart. So the overloads become thin: the per-item version without a user passes on to the one with a user, and the remaining three call a private AppendStatusLine. That method takes the item description, the text, the result and the progress, and it is the only one that writes to the buffer.

For the progress I limit the value rather than reject it. Throwing an exception because a counter overshoots would stop the generation of items over a cosmetic detail, and dropping the message would lose the text along with the bad number. A value below 0 becomes 0 and a value above 100 becomes 100, while everything between passes through unchanged. The two short overloads call their parameter x_Progress and not x_ProgressPercent; I take it to be a percentage as well, which is probably right but should be checked against the code that calls them.

Empty parts are left out instead of being printed as gaps. AppendStatusLine reduces each of the three parts to a single trimmed line, keeps those with visible text, and joins them with a colon. When nothing remains it returns before writing, so a call with a blank text and a progress value adds no line. That looks like the natural reading of such a call: it moves the progress on and has nothing to say. A blank text together with a result still produces a line, because the result is information in itself.

Line breaks matter because the buffer is line based once AppendLine is used. A message text can easily contain breaks, particularly if it comes from an exception or a service reply, and the continuation would then look like a separate message without a percentage. ToSingleLine splits on carriage return and line feed, discards the empty pieces and joins the rest with a space. Null becomes an empty string there, so the null case needs no separate handling further up.

For a stock item I describe what is known. The title comes first, followed by the id with a number sign if it is greater than zero, then the site in square brackets. If the title is blank, the id alone identifies the item; if the id is zero or negative, the title has to do. The site is an argument that always carries some value, so a per-item message is never completely empty and its result is kept even when title, id and text are all unusable. Ids of zero or less probably never occur as real database ids, so I treat them as not known.

The same rule makes it simple to connect the two per-item overloads. The shorter one passes 0 as the user id, and the description mentions a user only if the id is greater than zero. I say so in the summary of the longer overload, because otherwise the 0 would look like a real user. The result is formatted with string.Format, which copes with a null as well as with an enum value, so I do not have to assume what kind of type StatusPublisherResult is.

Take a per-item message with the text "Created" and "see list" on two lines, id 12, title "Lamp", the site Germany and a progress of 130. At present the call returns and nothing is kept. Afterwards the buffer receives one line that starts with "100% Lamp #12 [Germany]: Created see list: " and ends with the name of the result. With a blank title the same line reads "#12 [Germany]" after the percentage, without a leading space.

The plain overload shows the other end. UpdateStatusText("Start", -5) leaves no trace today, and afterwards it writes "0% Start". UpdateStatusText("", 40) leaves no trace today and still leaves none afterwards, this time on purpose.

sbStatus gets its instance where it is declared, so it exists before any handler or helper of the dialog can run, and no overload has to check for it. The overloads and helpers are private, so no signature that other code could use changes. What reads the buffer and shows it to the user is a separate matter that I leave alone. StringBuilder is not safe for simultaneous writes, so if status calls come from a worker thread, that still has to be checked.

A test should pin down the limits at -5, 0, 100 and 130, the blank text with and without a result, a null title with a valid id, an id of zero with a valid title, and a text containing both kinds of line break. It should also confirm that user id 0 yields no user mention while a positive one does, and that each recorded message adds exactly one line. As the methods are private, this probably needs reflection or a small harness around the dialog.

@@ -6,7 +6,9 @@
  * are held as instance fields, so every handler and helper of one dialog instance works on the
  * same state. Status reporting is split over four UpdateStatusText overloads, from plain text with
  * a progress value up to per-stock-item messages tagged with an eBay site code and a
- * StatusPublisherResult.
+ * StatusPublisherResult. All of them end in AppendStatusLine, which keeps each message as a single
+ * line of the status buffer and copes with empty parts, line breaks, unknown ids and progress
+ * values outside 0 to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +145,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Status line for one stock item that is not tied to a database user.
+		/// </summary>
 		private void UpdateStatusText(string x_Text, Int32 x_StockItemID, string x_StockItemTitle, SiteCodeType x_Site, StatusPublisherResult x_Result, Int32 x_ProgressPercent)
 		{
+			UpdateStatusText(x_Text, x_StockItemID, x_StockItemTitle, x_Site, 0, x_Result, x_ProgressPercent);
 		}
 
 		/// <summary>
 		/// Same as the previous overload plus an x_DBUserID, so a status line can also be tied to a
-		/// database user.
+		/// database user. An x_DBUserID of zero or less means that there is no such user, and the
+		/// line then does not mention one.
 		/// </summary>
 		private void UpdateStatusText(string x_Text, Int32 x_StockItemID, string x_StockItemTitle, SiteCodeType x_Site, Int32 x_DBUserID, StatusPublisherResult x_Result, Int32 x_ProgressPercent)
 		{
+			string item = DescribeStockItem(x_StockItemID, x_StockItemTitle, x_Site, x_DBUserID);
+			AppendStatusLine(item, x_Text, string.Format("{0}", x_Result), x_ProgressPercent);
 		}
 
 		/// <summary>
@@ -161,10 +170,12 @@
 		/// </summary>
 		private void UpdateStatusText(string x_Text, Int32 x_Progress)
 		{
+			AppendStatusLine(null, x_Text, null, x_Progress);
 		}
 
 		private void UpdateStatusText(string x_Text, Int32 x_Progress, StatusPublisherResult x_Result)
 		{
+			AppendStatusLine(null, x_Text, string.Format("{0}", x_Result), x_Progress);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -173,6 +184,63 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Adds one line to the status buffer. Parts without visible text are left out, and a
+		/// message made of nothing but such parts (progress only) adds no line at all.
+		/// </summary>
+		private void AppendStatusLine(string x_Item, string x_Text, string x_Result, Int32 x_Progress)
+		{
+			List<string> parts = new List<string>();
+			foreach (string value in new string[] { x_Item, x_Text, x_Result })
+			{
+				string part = ToSingleLine(value);
+				if (part.Length > 0)
+					parts.Add(part);
+			}
+
+			if (parts.Count == 0)
+				return;
+
+			sbStatus.Append(LimitProgress(x_Progress)).Append("% ");
+			sbStatus.AppendLine(string.Join(": ", parts.ToArray()));
+		}
+
+		/// <summary>
+		/// Names a stock item for the status buffer. Ids of zero or less count as not known and are
+		/// left out, like an empty title; the site is always included.
+		/// </summary>
+		private static string DescribeStockItem(Int32 x_StockItemID, string x_StockItemTitle, SiteCodeType x_Site, Int32 x_DBUserID)
+		{
+			StringBuilder item = new StringBuilder(ToSingleLine(x_StockItemTitle));
+			if (x_StockItemID > 0)
+				item.Append(" #").Append(x_StockItemID);
+			item.Append(" [").Append(x_Site);
+			if (x_DBUserID > 0)
+				item.Append(", user ").Append(x_DBUserID);
+			item.Append("]");
+			return item.ToString();
+		}
+
+		/// <summary>
+		/// Brings a progress value into the range from 0 to 100.
+		/// </summary>
+		private static Int32 LimitProgress(Int32 x_Progress)
+		{
+			return Math.Max(0, Math.Min(100, x_Progress));
+		}
+
+		/// <summary>
+		/// Joins the lines of a text with spaces and trims it; null gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string x_Text)
+		{
+			if (x_Text == null)
+				return string.Empty;
+
+			string[] lines = x_Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines).Trim();
 		}
 
 		private bool CheckFtpSetting(bool x_ShowMessage)
@@ -202,7 +270,7 @@
 		/// them.
 		/// </summary>
 		private System.Collections.Generic.List<int> _StockItemIdList;
-		private StringBuilder sbStatus;
+		private StringBuilder sbStatus = new StringBuilder();
 		private StatusPublisher _StatusPublisher;
 	}
 }
